GetRandomKartId picks a random kart for a set of tiers, but a caller cannot say which karts it would rather not get. Anyone who asks several times in a row, or who already has a kart in play, can be handed the same one again even when the tiers hold others.

Let callers also pass kart keys to avoid. Those karts should come back only when the tiers offer nothing else, so a small tier still yields a kart. Calls that pass only tiers must keep behaving exactly as they do now.

GetRandomKartId takes only an array of tiers. It goes through every kart key, reads that kart's "tier", keeps the key if the tier is in the array, and returns one of the kept keys using Random.Range. Nothing about earlier picks or karts already in use can reach it, so each call is an independent draw from the same pool. With a pool of two karts, a second call repeats the first result half the time.

A caller could work around this by drawing again until it gets a kart it likes, but that is a poor answer. The loop would need its own stop condition for the case where every matching kart is unwanted, and the caller has no direct way to know that case has arisen. The method already has the complete list of matches in hand, so it is the right place to narrow the choice and to notice when narrowing leaves nothing.

I want an overload of GetRandomKartId that takes the tiers plus a collection of kart keys to avoid. An overload is safer than an extra parameter on the existing signature, because KartFactory passes the result of GetRandomKartId(tiers) straight into its own Create, and that call should go on compiling against the same method. The tiers-only form then simply forwards with an empty array. I take the keys as ICollection<string>, which both a plain array and a growing List<string> satisfy, so a caller that collects its picks as it goes can hand over its list directly.

The real decision is what to do when the avoided keys cover every match. Returning an empty string would be the strict reading, but today empty means that no kart has one of the requested tiers, and I don't want a second meaning on it. It would also turn a mild wish for variety into a failure in a tier that holds a single kart. So the exclusion is a preference: if it empties the pool, the pick falls back to all the matches. The doc comment has to say this plainly, since someone could reasonably expect a hard filter.

To support that, I keep the existing list of matches and fill a second one beside it in the same loop, holding only the matches that are not to be avoided. The check for an empty result stays on the full list, so string.Empty keeps its present meaning. After that check the pick uses the second list when it has any entries and the full list otherwise. A single loop also means each kart's tier is read once per call, as it is now.

Take karts A and B in tier 1 and C in tier 2, with tiers holding just 1. Today the list is A, B, the index is 0 or 1, and either can come back every time. Passing A as a key to avoid leaves only B in the second list, so Random.Range(0, 1) gives 0 and the answer is always B. Passing both A and B leaves the second list empty, so the choice returns to A or B with equal chance. Passing C changes nothing, because C never matches the tier in the first place.

For a call with tiers only, the avoided collection is empty, so both lists hold the same keys in the same order. Random.Range is still called once with the same upper bound, which means a seeded sequence produces the same karts as before. Keys that match no kart are harmless, as they are only ever compared against. A null collection is not given a meaning; a caller with nothing to avoid has the shorter form.

Tests should pin the three outcomes above: an avoided kart never appears while another match exists, a fully avoided tier still returns one of its karts, and tiers with no karts return an empty string whatever is avoided. One more should compare the tiers-only form with the new one given an empty collection under the same seed. The comments need to follow too: the remark about Random.Range leaving out its maximum belongs with the overload that now does the picking, and the summary at the top should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only view over a JSON config with "karts" and "kartShop" sections. It answers shop
- * price lookups, random kart picks by tier, and kart lookup by part id. Every call walks the JSON
- * again rather than caching anything. A missing key behaves however the JSON library's Get does.
+ * price lookups, random kart picks by tier that can steer away from given karts, and kart lookup by
+ * part id. Every call walks the JSON again rather than caching anything. A missing key behaves
+ * however the JSON library's Get does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,27 +47,48 @@
         }
 
         /// <summary>
-        /// Collects each kart whose "tier" is in tiers, then picks one uniformly. The int overload
-        /// of Random.Range excludes its maximum, so with three matches the index is 0, 1 or 2. An
-        /// empty tiers array, or no matching kart, returns an empty string.
+        /// Collects each kart whose "tier" is in tiers, then picks one uniformly. An empty tiers
+        /// array, or no matching kart, returns an empty string.
         /// </summary>
         public string GetRandomKartId(int[] tiers)
         {
+            return this.GetRandomKartId(tiers, new string[0]);
+        }
+
+        /// <summary>
+        /// Picks like the overload above, but passes over karts whose keys are in excludedKartKeys.
+        /// This is a preference, not a hard filter: when it would leave no kart in the tiers, the
+        /// exclusions are ignored and any matching kart can come back. An empty string still means
+        /// that no kart matched the tiers. The int overload of Random.Range excludes its maximum,
+        /// so with three candidates the index is 0, 1 or 2.
+        /// </summary>
+        public string GetRandomKartId(int[] tiers, ICollection<string> excludedKartKeys)
+        {
             List<string> kartKeys = this.karts.Keys.ToList();
             List<string> availableKartsInTiers = new List<string>();
+            List<string> preferredKartsInTiers = new List<string>();
             foreach(string kartKey in kartKeys)
             {
                 int kartTier = this.Kart(kartKey).Get<int>("tier");
                 if(tiers.Contains(kartTier))
                 {
                     availableKartsInTiers.Add(kartKey);
+                    if(!excludedKartKeys.Contains(kartKey))
+                    {
+                        preferredKartsInTiers.Add(kartKey);
+                    }
                 }
             }
 
             if (availableKartsInTiers.Count <= 0)
                 return string.Empty;
 
-            return availableKartsInTiers[Random.Range(0, availableKartsInTiers.Count)];
+            // An excluded kart is still better than no kart at all.
+            List<string> candidates = preferredKartsInTiers.Count > 0
+                ? preferredKartsInTiers
+                : availableKartsInTiers;
+
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
